A picked reference is bundled with its geometry and owning element, but nothing can be done with that bundle afterwards. Line elements can only be made from a straight line, two points or a slab crease, so a picked arc, spline, solid edge, circle or imported polyline cannot become editable segments without losing its shape. Let picked geometry of these kinds be turned into a connected run of line elements in model coordinates, with consecutive ids and the source element recorded. Pieces too short for Revit must not appear, and geometry without a path should give no segments. Existing construction stays as it is.

GeometryReferenceInfo takes a reference, a geometry object and an element id, and copies them into private fields. The class ends right after its constructor, so whatever is put in never comes out again. The most useful part of the pick, the geometry with the id of the element that owns it, is collected and then sits idle.

On the other side stands TopoLineElement. The file's opening comment says that its constructors take a Line, two points or a slab crease, and that each reduces its input to two end points. That suits straight input. An arc or a polyline with a corner does not fit, because two end points describe only the chord between them.

An L-shaped polyline shows it: (0,0,0), (10,0,0), (10,5,0). Given to the two-point constructor by its ends, it becomes one diagonal from (0,0,0) to (10,5,0), and the corner at (10,0,0) is gone. The only way to keep the corner today is for each caller to split the path, number the pieces and pass the owner id along. I want that done once, beside the data it needs.

I split the work along the two classes. GeometryReferenceInfo knows what was picked, so it answers the question of which points the geometry runs through. TopoLineElement knows what a segment needs, so a static FromPickedGeometry turns those points into elements. Casting the geometry object inside TopoLineElement would mean exposing the raw object as well, and the knowledge of Revit geometry kinds would move away from the class that holds it.

A fourth constructor is the other route the code suggests, but a constructor yields exactly one object while a path yields any number, including none. A static method returning a list says that honestly. It goes through the existing point-based constructor, so the source element id is recorded exactly as it is for any two-point segment, and the comment on that field only needs to mention the new route.

For the points themselves I rely on what Revit already offers. A bound Curve and an Edge both have Tessellate, and a PolyLine has GetCoordinates. A straight line tessellates to its two ends, so it comes out as a single element. A PolyLine is not a Curve in the Revit API, which is why it needs its own branch; it is also the usual shape of linework from an imported drawing, so leaving it out would miss a very common pick.

Full circles and ellipses need separate care. Revit represents them as unbound cyclic curves, and Tessellate is only meant for bound ones. I evaluate such a curve at 32 evenly spaced raw parameters over its Period and then repeat the first point, so the loop closes on exactly the same coordinates rather than on a second evaluation that differs by rounding. For a circle of radius 10 the sagitta is 10 × (1 − cos(π/32)), about 0.048, which seems a fair approximation for topography editing. The count is a named constant, so it is easy to tune.

An unbound curve that is not cyclic is an infinite line. It has no ends, so there is no sensible segment to make, and I return an empty list. Faces, meshes and points fall through to the same answer. A face has a border, but possibly several loops of it, and squeezing those into one run of points would join loops that are not connected. An empty result is easy for a caller to recognise and does not interrupt the handling of other picks.

Coordinates matter as well. Geometry taken from a link or an import instance may be expressed in that instance's own system. ElementGroupBuilder already receives a Transform beside its group of GeometryReferenceInfo objects, so callers have that notion at hand, and I accept a transform in the same spirit. Null or identity leaves the points alone. With a translation of (100,0,0), the L-shape above runs through (100,0,0), (110,0,0) and (110,5,0).

Next come short pieces. Revit refuses to create a bound line no longer than its short curve tolerance, and tessellated splines or sloppy drawings can easily contain such steps. I filter them before any element is constructed, using document.Application.ShortCurveTolerance rather than a number of my own. The filtering has to follow the transform, since a scaled import changes lengths. Whether kgv itself copes with a too-short pair still has to be checked, but with this order the question does not arise for picked paths.

Dropping points must not open gaps or move the ends. I compare each point with the last one kept, not with its direct neighbour, so a chain of tiny steps adds up until it is long enough. Take x values 0, 5, 5.001, 10 and a tolerance of 0.0026: 5.001 is skipped and the segments are 0 to 5 and 5 to 10. The end needs its own step. With 0, 5, 9.999, 10, a plain filter would keep 9.999 and lose the true end. I therefore take back kept points that lie within the tolerance of the end, never the first one, and then add the end itself, which gives 0 to 5 and 5 to 10 again.

If the whole path is smaller than the tolerance, only the first point survives and the loop that builds elements never runs, so the list is empty. The same holds for a tiny closed loop, whose end coincides with its start. A circle whose diameter only just exceeds the tolerance may collapse to a segment there and back; that is degenerate, but every piece in it is still long enough to create.

Ids are handed out from firstId in path order, after the filtering, so there are no holes. For the L-shape with firstId 7, the elements are 7 for the first leg and 8 for the second, and a caller can continue at firstId plus the count of the returned list. The existing constructors and their way of assigning Id are untouched, as is the constructor of GeometryReferenceInfo, so code that groups those objects by element id keeps compiling as it is.

Tests belong in a Revit-hosted run, because the geometry types need the API. They should pin the L-shaped polyline with its two segments and ids, the translated variant, an arc whose first and last segment ends match the arc's own ends, and a full circle giving 32 segments that close exactly. The two short-step paths above deserve a case each, along with an infinite line and a face, both expected to give an empty list. Each returned segment should also share its start with the end of the one before it, since that connection is what makes the run usable as a border or crease.

@@ -4,9 +4,11 @@
  * workflows, and selection filters that decide what the user can pick. CurveEndpointKey compares
  * two values without regard to their order and hashes them so that equal keys collide. Each
  * TopoLineElement constructor reduces its input (a Line, two points or a slab crease) to one call
- * of kgv with the document and two end points. Most service classes leave their document and
- * selection fields unset in the constructor. A WPF converter turns a MultiLangKey converter
- * parameter into resolved text.
+ * of kgv with the document and two end points. Picked curves, edges and polylines become a run of
+ * connected TopoLineElements: GeometryReferenceInfo supplies the points of the path and
+ * TopoLineElement.FromPickedGeometry makes one element per segment. Most service classes leave
+ * their document and selection fields unset in the constructor. A WPF converter turns a
+ * MultiLangKey converter parameter into resolved text.
  */
 using UltimateTopographyEditTool.GlobalNS;
 #pragma warning disable 1591
@@ -25,13 +27,18 @@
 using UltimateTopographyEditTool.Entities.StoragesNS.CreaseInTopoElemStorageNS;
 
 /// <summary>
-/// Bundles a picked reference with its geometry object and owning element id.
+/// Bundles a picked reference with its geometry object and owning element id, and supplies the
+/// points of the path that the geometry object describes.
 /// </summary>
 internal sealed class GeometryReferenceInfo {
   private readonly Reference reference;
   private readonly GeometryObject geometryObject;
   private readonly ElementId graphicsStyleId;
   private readonly ElementId elementId;
+  /// <summary>
+  /// Number of straight segments that stand in for a full circle or ellipse.
+  /// </summary>
+  private const int ClosedCurveSegments = 32;
 
   public GeometryReferenceInfo(Reference reference, GeometryObject geometryObject, ElementId elementId) {
     this.reference = reference;
@@ -40,6 +47,63 @@
     // the value at construction time.
     this.graphicsStyleId = geometryObject.GraphicsStyleId;
     this.elementId = elementId;
+  }
+
+  /// <summary>
+  /// The id of the owning element, as given to the constructor.
+  /// </summary>
+  public ElementId ElementId {
+    get {
+      return elementId;
+    }
+  }
+
+  /// <summary>
+  /// Returns the points of the picked path in order, moved by transform. A null transform leaves
+  /// them in the coordinates of the geometry object. The list is empty when the geometry has no
+  /// single path, for example a face, a mesh or an infinite line.
+  /// </summary>
+  public IList<XYZ> GetPathPoints(Transform transform) {
+    IList<XYZ> points = ReadPathPoints();
+    if (transform == null || transform.IsIdentity) {
+      return points;
+    }
+    return points.Select(point => transform.OfPoint(point)).ToList();
+  }
+
+  private IList<XYZ> ReadPathPoints() {
+    if (geometryObject is Curve curve) {
+      if (curve.IsBound) {
+        return curve.Tessellate();
+      }
+      // Full circles and ellipses are unbound but cyclic; an infinite line is neither.
+      if (curve.IsCyclic) {
+        return SampleClosedCurve(curve);
+      }
+      return new List<XYZ>();
+    }
+    if (geometryObject is Edge edge) {
+      return edge.Tessellate();
+    }
+    // Imported drawings carry their linework as PolyLine, which is not a Curve.
+    if (geometryObject is PolyLine polyLine) {
+      return polyLine.GetCoordinates();
+    }
+    return new List<XYZ>();
+  }
+
+  /// <summary>
+  /// Evaluates one full period in even steps. The first point is repeated at the end, so the path
+  /// closes on exactly the same coordinates.
+  /// </summary>
+  private static IList<XYZ> SampleClosedCurve(Curve closedCurve) {
+    List<XYZ> points = new List<XYZ>();
+    double step = closedCurve.Period / ClosedCurveSegments;
+    for (int i = 0; i < ClosedCurveSegments; i++) {
+      points.Add(closedCurve.Evaluate(i * step, false));
+    }
+    points.Add(points[0]);
+    return points;
   }
 }
 
@@ -163,7 +227,8 @@
 
 internal sealed partial class TopoLineElement : IPanelState {
   /// <summary>
-  /// Set only by the point-based constructor; the other two leave it null.
+  /// Set only by the point-based constructor, which FromPickedGeometry also goes through; the
+  /// other two constructors leave it null.
   /// </summary>
   private ElementId sourceElementId;
   private IDirectShapeManager directShapeManager;
@@ -210,7 +275,60 @@
   }
 
   /// <summary>
-  /// Each constructor assigns Id. The setter is private, so only this class can change it.
+  /// Turns a picked curve, edge or polyline into connected segments, one element each, in path
+  /// order. Ids run on from firstId without gaps, and every element records the owner of the picked
+  /// geometry. The transform leads from the geometry's coordinates to the model and may be null.
+  /// The list is empty when the geometry has no path or the path is too short for a line.
+  /// </summary>
+  public static IList<TopoLineElement> FromPickedGeometry(
+      Document document,
+      GeometryReferenceInfo geometry,
+      Transform transform,
+      int firstId) {
+    // Lengths are checked after the transform, because a scaled import changes them.
+    List<XYZ> points = RemoveShortSteps(
+        geometry.GetPathPoints(transform),
+        document.Application.ShortCurveTolerance);
+    List<TopoLineElement> elements = new List<TopoLineElement>();
+    for (int i = 1; i < points.Count; i++) {
+      elements.Add(new TopoLineElement(
+          document,
+          points[i - 1],
+          points[i],
+          firstId + i - 1,
+          geometry.ElementId));
+    }
+    return elements;
+  }
+
+  /// <summary>
+  /// Drops points so that every remaining step is longer than tolerance. The first point always
+  /// stays, and the last one stays unless the whole path shrinks to the first point.
+  /// </summary>
+  private static List<XYZ> RemoveShortSteps(IList<XYZ> points, double tolerance) {
+    List<XYZ> kept = new List<XYZ>();
+    if (points.Count == 0) {
+      return kept;
+    }
+    foreach (XYZ point in points) {
+      if (kept.Count == 0 || kept[kept.Count - 1].DistanceTo(point) > tolerance) {
+        kept.Add(point);
+      }
+    }
+    // Inner points give way to the true end of the path, so that it still meets its neighbours.
+    XYZ end = points[points.Count - 1];
+    while (kept.Count > 1 && kept[kept.Count - 1].DistanceTo(end) <= tolerance) {
+      kept.RemoveAt(kept.Count - 1);
+    }
+    if (kept[kept.Count - 1].DistanceTo(end) > tolerance) {
+      kept.Add(end);
+    }
+    return kept;
+  }
+
+  /// <summary>
+  /// Each constructor assigns Id. The setter is private, so only this class can change it. The
+  /// segments of one picked path carry consecutive ids.
   /// </summary>
   public int? Id { get; private set; }
 
